Reading WeiXin company data offers no way to say which company is meant. The company query always returns every company, and the callback base URL comes from whichever row the database hands back first, so with two or more companies configured a caller may get another company's URL. Let callers pass a company's CorpID to either read and get only that company's data. An unknown CorpID should give no rows, or an empty URL, never another company's. Calls that name no company must keep working and return what they return today.

There are two reads over CRM_WeiXinCompany here, and neither takes an argument. SelectCompanyInfo runs a plain select of all columns and returns the whole table. GetWeiXinCallBackBaseUrl selects CallBackBaseUrl with neither a WHERE nor an ORDER BY and takes the scalar, which is the first column of the first row. That is harmless with a single company, but the table is clearly able to hold several.

The URL read is the worse of the two. Take two rows, corpA with urlA and corpB with urlB. Today GetWeiXinCallBackBaseUrl() returns urlA or urlB depending on the order the server picks, and a caller working for corpB can neither ask for urlB nor notice that it received urlA. SelectCompanyInfo() returns both rows, so a caller can at least search them, but it has to load everything to find one. The need is the same in both places: a way to say which company is meant.

CorpID is the natural key for that. The app lookup already joins apps to companies on CorpID, so the column exists in the company table and is how the two tables are related. I give both methods an optional corpID parameter defaulting to null. With corpB, the first read returns only that row and the second returns urlB. With no argument, the SQL text is exactly the text used now, so the results are the same, including the unfixed choice of row for the URL.

I considered adding an ORDER BY to the URL query instead. It would make the answer stable, but stable is not the same as right: the corpB caller could then receive urlA every time, and existing callers might start getting a different URL from the one they get now. Filtering the full table in the caller would also work for company info, but it does nothing for the URL read, which only ever hands back one string. Separate methods for the filtered case would repeat the error handling wrapped around each read.

Both queries need the same condition, so I put it in one private helper, CreateCompanyCommand, which takes the select text and the corpID. When corpID is null it builds the command from the text unchanged. Otherwise it adds the WHERE clause and binds the value through AddInParameter. Both selects end right after the table name, so appending the clause is valid SQL for each. The helper is called inside the existing try blocks, so a failure while building the command takes the same path as one raised while building it today.

The edge case I want to be deliberate about is the empty string. Only null means that no company was named; an empty corpID is still used as a filter and normally matches nothing. Treating it as unfiltered would bring back the wrong-company answer for a caller whose own CorpID was never filled in. For an unknown value such as corpX, the company read gives a table with no rows, and the URL read gives an empty string, because the scalar is null and Convert.ToString turns that into an empty string. A company whose stored URL is NULL also yields an empty string, so the two cases look alike to the caller.

The service class CRMWeixinAppManager calls both methods without arguments, and those calls compile and behave as before. An optional parameter does change the compiled signature, so any separately built assembly using this class has to be rebuilt. Some comments need to follow: the one promising every row of the table, the one about which URL comes back, and the remark that the app lookup is the only method without a try/catch, which should now speak of public methods since the helper has none either.

A test should use two companies with different URLs and check that each CorpID gives its own row and its own URL, that an unknown or empty CorpID gives no rows and an empty URL, and that the calls without an argument still return all rows and one of the two URLs. It remains to be checked that CorpID is unique in the company table; it probably is, given the join, but if it were not, the URL read would again pick among that company's rows.

@@ -22,23 +22,27 @@
 
     /// <summary>
     /// Data access over the WeiXin company and app tables, issuing SQL through DbInstance and
-    /// rethrowing failures as ProgramException with code -1 after logging them.
+    /// rethrowing failures as ProgramException with code -1 after logging them. The reads over the
+    /// company table cover every company unless the caller names one by its CorpID.
     /// </summary>
     public class WeiXinAppManagerDal : ZalvoLio.Common.CrmDalBase
     { 
         /// <summary>
-        /// 从数据库取得所有公司信息
+        /// 从数据库取得公司信息，未指定 corpID 时取得所有公司信息
         /// </summary>
-        public DataTable SelectCompanyInfo()
+        /// <param name="corpID">
+        /// The company to read, or null for all companies. An unknown CorpID gives an empty table.
+        /// </param>
+        public DataTable SelectCompanyInfo(string corpID = null)
         {
             try
             {
                 string strCommand = "SELECT * FROM dbo.CRM_WeiXinCompany";
-                using (DbCommand dbCommand = DbInstance.GetSqlStringCommand(strCommand))
+                using (DbCommand dbCommand = CreateCompanyCommand(strCommand, corpID))
                 {
                     DataSet result = DbInstance.ExecuteDataSet(dbCommand);
-                    // Tables[0] is the single result set of the query: every row and column of
-                    // CRM_WeiXinCompany.
+                    // Tables[0] is the single result set of the query: every column of
+                    // CRM_WeiXinCompany, for all rows or only for those of the given corpID.
                     return result.Tables[0];
                 }
             }
@@ -68,7 +72,24 @@
         }
 
         /// <summary>
-        /// Unlike the other methods, this one has no try/catch, so database errors reach the caller
+        /// Builds the command for a select over CRM_WeiXinCompany that has no WHERE clause yet.
+        /// Only a null corpID means all companies; an empty one is still used as a filter, so that
+        /// a caller with a missing CorpID does not get another company's data.
+        /// </summary>
+        private DbCommand CreateCompanyCommand(string selectSql, string corpID)
+        {
+            if (corpID == null)
+            {
+                return DbInstance.GetSqlStringCommand(selectSql);
+            }
+
+            DbCommand dbCommand = DbInstance.GetSqlStringCommand(selectSql + " WHERE CorpID=@corpID");
+            DbInstance.AddInParameter(dbCommand, "corpID", DbType.String, corpID);
+            return dbCommand;
+        }
+
+        /// <summary>
+        /// Unlike the other public methods, this one has no try/catch, so database errors reach the caller
         /// unwrapped. Inner joining on CorpID with the appkey filter returns no rows for an unknown
         /// appkey.
         /// </summary>
@@ -86,16 +107,23 @@
         }
 
 
-        public string GetWeiXinCallBackBaseUrl()
+        /// <summary>
+        /// Reads the callback base URL of one company, or of any one company if none is named.
+        /// </summary>
+        /// <param name="corpID">
+        /// The company whose URL is wanted, or null to take the first row the database returns.
+        /// An unknown CorpID gives an empty string.
+        /// </param>
+        public string GetWeiXinCallBackBaseUrl(string corpID = null)
         {
             try
             {
                 string strCommand = @"select CallBackBaseUrl from CRM_WeiXinCompany";
-                using (DbCommand dbCommand = DbInstance.GetSqlStringCommand(strCommand))
+                using (DbCommand dbCommand = CreateCompanyCommand(strCommand, corpID))
                 {
                     // ExecuteScalar reads the first column of the first row, so with several
-                    // companies one row's URL is returned, and with no ORDER BY which one is not
-                    // fixed. With no rows the null result becomes an empty string.
+                    // companies and no corpID one row's URL is returned, and with no ORDER BY
+                    // which one is not fixed. With no rows the null result becomes an empty string.
                     object result = DbInstance.ExecuteScalar(dbCommand);
                     return Convert.ToString(result);
                 }
